Test Print's printing is only checked on upright CR80 paper. Nobody verifies that a card chosen after switching the window to landscape actually reaches the turned page, or that both sides still print in order there. The landscape path should be covered as well.

Today `PrintPages` drives `printDocument_PrintPage` with one fixed setup. The `PageSettings` carry `Landscape = false`, the paper bitmap and page rectangle are 213 by 337, and the pixel at (100, 150) decides whether a page counts as "card" or "blank". `FrontPrintsFirstAndBackSecond` uses it only in portrait. The other test shows that switching to landscape swaps the gallery cards for wide ones and clears the front picture, so the orientation reaches the page. Yet nothing prints in that state, and a landscape job that draws nothing, or draws off the paper, would pass unnoticed.

I want the helper to take an orientation instead of writing a second copy of it. An optional `landscape` parameter that defaults to false keeps every existing call exactly as it is. When it is true, the settings say `Landscape = true`, the bitmap and page bounds become 337 by 213, matching how a turned CR80 page is handed to the print handler, and the sample point is transposed to (150, 100). That keeps it at the same spot relative to the card, which is more reliable than a fresh centre point. The `PaperSize` stays 213 by 337, because the paper itself is not changing, only its orientation.

The new case follows the existing duplex test but starts by clicking `barCheckItem_landscape`. The first test shows that this click clears the front image, so every drop must come after it. In dual-sided mode, dropping only on the back should print "blank card". Adding the front should print "card card". Going back to single-sided should print just "card". The comment above the helper has to say that landscape paper is turned.

For example, a landscape job with a card on the front only in single-sided mode cannot be checked today: `PrintPages(page)` would still render onto 213 by 337 portrait settings. With the change, `PrintPages(page, true)` renders one 337 by 213 page, samples (150, 100), and returns "card". Portrait calls still sample (100, 150) on 213 by 337 and return what they return now.

@@ -84,22 +84,26 @@
         }
 
         // The pages of one job as PrintDocument asks for them after Print restarts the count:
-        // whether a card was drawn on each, and whether another page followed.
-        static string PrintPages(TestPrint page)
+        // whether a card was drawn on each, and whether another page followed. In landscape the
+        // paper is turned, as the page settings turn it, and the same spot of the card is sampled.
+        static string PrintPages(TestPrint page, bool landscape = false)
         {
             MethodInfo printPage = typeof(TestPrint).GetMethod("printDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
             typeof(TestPrint).GetField("_pageCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, 1);
-            PageSettings settings = new PageSettings() { PaperSize = new PaperSize("CR80", 213, 337), Landscape = false };
+            PageSettings settings = new PageSettings() { PaperSize = new PaperSize("CR80", 213, 337), Landscape = landscape };
+            int width = landscape ? 337 : 213;
+            int height = landscape ? 213 : 337;
             string pages = "";
             bool more = true;
             while (more)
             {
-                using (Bitmap paper = new Bitmap(213, 337))
+                using (Bitmap paper = new Bitmap(width, height))
                 using (Graphics g = Graphics.FromImage(paper))
                 {
-                    PrintPageEventArgs e = new PrintPageEventArgs(g, Rectangle.Empty, new Rectangle(0, 0, 213, 337), settings);
+                    PrintPageEventArgs e = new PrintPageEventArgs(g, Rectangle.Empty, new Rectangle(0, 0, width, height), settings);
                     printPage.Invoke(page, new object[] { null, e });
-                    pages += paper.GetPixel(100, 150).A == 0 ? "blank " : "card ";
+                    Color sample = landscape ? paper.GetPixel(150, 100) : paper.GetPixel(100, 150);
+                    pages += sample.A == 0 ? "blank " : "card ";
                     more = e.HasMorePages;
                 }
             }
@@ -119,5 +123,20 @@
             Click(_window, "barCheckItem_duplexSingleSided");
             Assert.Equal("card", PrintPages(page));
         }
+
+        [Fact]
+        public void LandscapeCardsPrintOnTurnedPaper()
+        {
+            TestPrint page = Open();
+            Click(_window, "barCheckItem_landscape");
+            Click(_window, "barCheckItem_duplexDualSided");
+            Drop(page, "pictureEdit_back");
+            Assert.Equal("blank card", PrintPages(page, true));
+            Drop(page, "pictureEdit_front");
+            Assert.Equal("card card", PrintPages(page, true));
+
+            Click(_window, "barCheckItem_duplexSingleSided");
+            Assert.Equal("card", PrintPages(page, true));
+        }
     }
 }
